The GenericProcess tests each try a single command line, and they only look for the expected arguments somewhere in the output. A launcher that passes an extra argument at the end still satisfies them, and a program that exits with 0 is never tried. The missing-executable test covers only a path whose folder name is made up as well. We want several command lines in both the arguments-file and the build-parameters form, an exact match on the arguments the program prints, and a missing file next to the real program. Everything checked today must stay checked.

The three GenericProcess tests share one weakness: each is a single example with loose edges. The arguments-file test sends 3, an empty line and a padded hello world; the build-parameters test sends 4 and implicit; the missing-file test asks for no/such.exe. Those are sensible first examples, but they leave the rule for turning a command line into arguments mostly implied, and that rule is the main thing this plug-in has to get right.

The looser part is how the arguments are compared. Both running tests call Assert.Contains with a text that starts at the PluginsData args label and stops at the last expected argument. Nothing says that the printed line ends there. If the launcher passes 3, hello world and a stray third argument, the program prints 3|hello world|stray, and the present check finds its text and is satisfied. In the same way 4|implicitly satisfies a check for 4|implicit. A lost argument is caught, while a surplus one or a longer last one is not.

So I want to compare the whole of what follows the label, up to the end of that line. A small helper, PrintedArguments, finds the label, takes the text up to the next carriage return or line feed, and returns it for an Assert.Equal. With the stray argument above it returns 3|hello world|stray, which differs from 3|hello world, so the test fails and the message shows both strings. If no line break follows, it takes the rest of the output, so a program that ends without a newline is handled too.

I considered keeping Assert.Contains and adding a newline to the expected text. That ties the test to the platform's line ending and to how the output is collected, neither of which matters here. Looking for either character avoids the question. It does assume that the program's line reaches the output as plain text. The bare vertical bar in the text expected today suggests that it does, since a line wrapped into a service message would probably have that character escaped.

The helper also has to behave well when the label is absent. Without a check, IndexOf gives -1 and the substring would come from an arbitrary place, which makes a confusing failure. I assert first that the label is there and put the output into the message, because that is what somebody needs when the program never started. I also require the first and last occurrence to be the same one. A launcher that starts the program twice would print the label twice, and looking only at the first line would hide it.

For the inputs, a Theory with InlineData suits both running tests, because the steps are identical and only the command line, the exit code and the arguments vary. Writing more Facts would repeat the markup around the path and the command line each time. The existing inputs stay as the first row of their tables, so nothing checked today is lost, and the method names stay as they are; only parameters are added. The runner will list each row as its own case.

The arguments-file table gets three further rows. A lone 5 must give exit code 5 and print just 5, which shows that nothing is appended when there is a single argument. The input 0 and plain must give exit code 0, so success is passed through as well as failure. The last row is 7, a padded "two  gaps" with two blanks inside, two empty lines and then last. It should print 7|two  gaps|last: the outer blanks go, the inner ones stay, and a run of empty lines is dropped just like a single one.

The expected exit codes rest on the program returning its first argument as a number. Today's pairs, 3 with 3 and 4 with 4, point that way, so 0, 5, 6 and 7 should work equally, though that is an inference about the sample program. I leave out a line made only of blanks. Whether it is dropped or arrives as an empty argument depends on whether trimming comes before the emptiness check, and nothing in these tests settles that.

The build-parameters form needs its own table, because its separator is different. In the properties file the parts are divided by a backslash followed by n, not by a real line break, so the rows are written with a doubled backslash. Besides 4 and implicit, I add 0 and implicit, and 6, implicit and second word. The last one should print 6|implicit|second word, which covers both a second separator and an argument with a blank in it. I expect this form to treat blanks as the other one does, which is probable but still has to be confirmed by running it. I do not add padding or empty parts here for that reason.

The comment in that test currently says the text splits into 4 and implicit. With several rows that is no longer true, so it has to describe the rule in place of the one example. The comment in the arguments-file test has the same problem and gets the same treatment. The comment about taking the configuration from the build parameters still holds and stays.

For the missing executable, no/such.exe has a parent folder that presumably does not exist either, so the test cannot tell a check for the file from a check for the folder. Adding tests/PluginsData/bin/missing.exe puts the missing file beside the real PluginsData.exe. Both rows must give 255 and a build problem with the resolved path. Since a runnable program now sits in the same folder, I also assert that the label never appears, so the launcher cannot fall back to its neighbour unnoticed.

I keep that test to the arguments-file form. The build-parameters form may well report the same problem, but its exit code and message are not established here. The label becomes a constant because the helper and the missing-file test both need it, and the helper needs the System namespace for StringComparison. The description at the top gains a sentence on the GenericProcess tests, so a reader knows to look for tables of inputs there.

@@ -1,8 +1,10 @@
 /*
  * Runs the NUnit launcher with plug-ins other than NUnit 2.6 on the programs in tests/PluginsData
  * and bin, and checks exit codes and printed lines. Most tests use the "@@" arguments-file form;
- * the in-process MSTest test uses the positional form.
+ * the in-process MSTest test uses the positional form. The GenericProcess tests go through several
+ * inputs each, and those that start the program compare all the arguments it prints.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -17,44 +19,59 @@
     private const string Launcher = "bin/JetBrains.BuildServer.NUnitLauncher.exe";
     private const string Data = "tests/PluginsData/bin/PluginsData.exe";
 
-    [Fact]
-    public void GenericProcessRunsTheExecutableFromTheArgumentsFile()
+    // PluginsData.exe prints its arguments after this text, with "|" between them.
+    private const string ArgsPrefix = "PluginsData args: ";
+
+    [Theory]
+    [InlineData("3\n\n  hello world \n", 3, "3|hello world")]
+    [InlineData("5", 5, "5")]
+    [InlineData("0\nplain", 0, "0|plain")]
+    [InlineData("7\n  two  gaps \n\n\nlast\n", 7, "7|two  gaps|last")]
+    public void GenericProcessRunsTheExecutableFromTheArgumentsFile(string commandLine, int exitCode, string arguments)
     {
       var file = Programs.ArgumentsFile("GenericProcess",
         "<generic-process bitness=\"MSIL\" runtime=\"Default\"><path>" + Data +
-        "</path><commandline>3\n\n  hello world \n</commandline></generic-process>");
+        "</path><commandline>" + commandLine + "</commandline></generic-process>");
       string output;
-      // The command line "3", an empty line and "  hello world " is expected to print 3|hello
-      // world and give exit code 3: the empty line is dropped and each line is trimmed.
-      Assert.Equal(3, Programs.Run(Launcher, out output, "@@", file));
-      Assert.Contains("PluginsData args: 3|hello world", output);
+      // The first line is the exit code that the program is to give. Empty lines are expected to be
+      // dropped, and every other line to arrive as one argument, trimmed at its ends but with the
+      // blanks inside it kept.
+      Assert.Equal(exitCode, Programs.Run(Launcher, out output, "@@", file));
+      Assert.Equal(arguments, PrintedArguments(output));
     }
 
-    [Fact]
-    public void GenericProcessTakesTheImplicitFormFromBuildParameters()
+    [Theory]
+    [InlineData("4\\nimplicit", 4, "4|implicit")]
+    [InlineData("0\\nimplicit", 0, "0|implicit")]
+    [InlineData("6\\nimplicit\\nsecond word", 6, "6|implicit|second word")]
+    public void GenericProcessTakesTheImplicitFormFromBuildParameters(string commandLine, int exitCode, string arguments)
     {
       string output;
       var properties = Path.GetTempFileName();
-      // In the properties file, \\n is a literal backslash-n, which the asserts expect to split
-      // the extra command line into 4 and implicit.
+      // The \\n in the command lines reaches the properties file as a literal backslash-n, which the
+      // asserts expect to split the extra command line into separate arguments.
       File.WriteAllText(properties, "dotNetTestRunner.Type=GenericProcess\nproc_path=" + Data +
-        "\nproc_bit=x64\nproc_runtime_version=v4.0\nproc_additional_commandline=4\\nimplicit\n");
+        "\nproc_bit=x64\nproc_runtime_version=v4.0\nproc_additional_commandline=" + commandLine + "\n");
       // #SyneLioImplicit takes the whole configuration from these build parameters instead of from
       // an arguments file.
       var code = Programs.RunWith("SYNELIO_BUILD_PROPERTIES_FILE", properties, Launcher, out output, "#SyneLioImplicit");
-      Assert.Equal(4, code);
-      Assert.Contains("PluginsData args: 4|implicit", output);
+      Assert.Equal(exitCode, code);
+      Assert.Equal(arguments, PrintedArguments(output));
     }
 
-    [Fact]
-    public void GenericProcessWithoutTheExecutableReportsABuildProblem()
+    [Theory]
+    [InlineData("no/such.exe")]
+    [InlineData("tests/PluginsData/bin/missing.exe")]
+    public void GenericProcessWithoutTheExecutableReportsABuildProblem(string path)
     {
-      var file = Programs.ArgumentsFile("GenericProcess", "<generic-process><path>no/such.exe</path></generic-process>");
+      var file = Programs.ArgumentsFile("GenericProcess", "<generic-process><path>" + path + "</path></generic-process>");
       string output;
       Assert.Equal(255, Programs.Run(Launcher, out output, "@@", file));
       // Exit code 255 is expected, and the reported problem names the missing file by its resolved
       // path.
-      Assert.Contains("##synelio[buildProblem description='Failed to find executable file at " + Programs.Path("no/such.exe"), output);
+      Assert.Contains("##synelio[buildProblem description='Failed to find executable file at " + Programs.Path(path), output);
+      // The second path lies next to PluginsData.exe, which must not be started in its place.
+      Assert.DoesNotContain(ArgsPrefix, output);
     }
 
     [Fact]
@@ -112,5 +129,20 @@
       // 255.
       Assert.Contains("##synelio[buildProblem description='Failed to start tests. Failed to find comatible test runner.", output);
     }
+
+    /// <summary>
+    /// Takes the arguments that PluginsData.exe printed, up to the end of the line, so that an
+    /// argument too many is noticed as well as a missing one.
+    /// </summary>
+    private static string PrintedArguments(string output)
+    {
+      var start = output.IndexOf(ArgsPrefix, StringComparison.Ordinal);
+      Assert.True(start >= 0, "PluginsData.exe printed no arguments. Output: " + output);
+      // The program is expected to be started only once.
+      Assert.Equal(start, output.LastIndexOf(ArgsPrefix, StringComparison.Ordinal));
+      start += ArgsPrefix.Length;
+      var end = output.IndexOfAny(new[] { '\r', '\n' }, start);
+      return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
   }
 }
